Asking for a project's contractor users in several roles gives back one flat list, so a screen that wants to show assignees under a heading per role has to split the request itself. Let callers ask once for a project and a set of roles and get the users separately for each role. Every requested role should have its own entry, a role given twice should count once, and inactive users should stay out unless asked for. Existing calls and the existing repository implementation must keep working as they are.

GetAssignableContractorUsersWithRolesForProject takes a project id, a flag for inactive users and a list of roles, and returns a single List<AssignableUser>. The roles go in as a list, but nothing in the return type says which role brought in which user. A caller who wants a picker with one section per role must either work that out from the users or call the method once per role and collect the results by hand. That second route is mechanical and belongs next to this contract.

The obvious place is a new member on IContractorListServiceRepository, but ContractorListServiceRepository implements that interface and would stop compiling until it gained the method too. A default interface method would avoid that, yet it depends on the language version and runtime the projects target, which I would have to check first. An extension method on the interface needs neither. It sits in the same namespace, so code that already imports the interface can call it on the repository it holds, and a test double for the interface works with it unchanged.

Inside, I ask the existing method for one role at a time and store each answer under its role in a dictionary. Fetching everybody once and grouping afterwards looks cheaper, but it needs to know how a user carries its roles, and would repeat a rule that the role filter already owns. The price is one repository call per distinct role. I await them in turn instead of starting them together, because secondsToRefresh suggests that results are kept for a while, so a later call can probably reuse what an earlier one loaded. With a very small refresh value it may mean several fetches, which is acceptable for a handful of roles.

Take project 42 with roles A and B, where one user matches A and two others match B. Today a single call with both roles gives one list of three users. The new method gives two entries, A with one user and B with two. If the caller passes A, B, A, the Distinct call reduces that to two repository calls and two entries; without it, A would simply be requested again and overwritten.

A user who holds both roles should appear under both headings, since each role is asked for independently. A role that nobody holds still gets its key, with whatever the repository returns for it, probably an empty list; that is worth confirming in the implementation. An empty role list makes no repository call and gives an empty dictionary. Inactive users are excluded by default, and the flag is passed through as given, so a caller can still include them.

The documentation of the existing method should also say that its result is combined and point to the per-role variant, otherwise people will keep splitting it by hand. A test with a fake repository should pin down one call per distinct role, each with a single-element role list, the project id and flag forwarded untouched, and a key for every requested role.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Projects;
@@ -36,6 +37,10 @@
         /// <param name="projectId">Project id.</param>
         /// <param name="excludeInActiveUsers">Boolean to exclude inactive users.</param>
         /// <param name="userRolesToFilter">List of UserRoles to filter./</param>
+        /// <returns>
+        /// One combined list for all the given roles. To get the users separately for each role, use
+        /// <see cref="ContractorListServiceRepositoryExtensions.GetAssignableContractorUsersByRoleForProject"/>.
+        /// </returns>
         Task<List<AssignableUser>> GetAssignableContractorUsersWithRolesForProject(int secondsToRefresh, int projectId,
             bool excludeInActiveUsers, List<UserRole> userRolesToFilter);
 
@@ -46,4 +51,33 @@
         /// <param name="excludeInactiveUsers">exclude inactive users when being called</param>
         Task<List<AssignableUser>> GetAssignableTradePartnerUsers(int secondsToRefresh, bool excludeInactiveUsers);
     }
+
+    /// <summary>
+    /// Additional queries built on top of <see cref="IContractorListServiceRepository"/>.
+    /// </summary>
+    public static class ContractorListServiceRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the assignable project contractor users separately for each of the given user roles.
+        /// </summary>
+        /// <param name="repository">The repository to get the users from.</param>
+        /// <param name="secondsToRefresh">The number of seconds to refresh.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="userRoles">The user roles to get the users for. Repeated roles count once.</param>
+        /// <param name="excludeInActiveUsers">Boolean to exclude inactive users.</param>
+        /// <returns>The assignable users by user role, with an entry for every given role.</returns>
+        public static async Task<Dictionary<UserRole, List<AssignableUser>>> GetAssignableContractorUsersByRoleForProject(
+            this IContractorListServiceRepository repository, int secondsToRefresh, int projectId,
+            List<UserRole> userRoles, bool excludeInActiveUsers = true)
+        {
+            var usersByRole = new Dictionary<UserRole, List<AssignableUser>>();
+            foreach (var userRole in userRoles.Distinct())
+            {
+                usersByRole[userRole] = await repository.GetAssignableContractorUsersWithRolesForProject(
+                    secondsToRefresh, projectId, excludeInActiveUsers, new List<UserRole> { userRole });
+            }
+
+            return usersByRole;
+        }
+    }
 }
